In StrategyDetailRsp, the description of each reply field is scattered. The field number is a bare literal typed once where the reply is written and again where it is read, and each value also has a backing field behind accessors that only pass it through. Changing a number on one side alone still compiles, and the two sides then silently disagree. Each field should be described in one place, with its number stated once. The encoded format, the public properties and the values a new instance starts with must stay exactly as they are.

The weak point of this class is that one fact about a field lives in several places. The summary, for instance, has a backing field _sSummary, a property sSummary with a full getter and setter, a literal 1 in WriteTo and another literal 1 in ReadFrom. Nothing connects those two literals except the sentence in the header saying that a property must use the same tag in both methods.

That rule is worth enforcing because breaking it is silent. If somebody moves sProductId from 2 to 3 in ReadFrom and forgets WriteTo, the class still compiles. The write passes the product id under 2 while the read asks for it under 3. The reads all pass false as their last argument, which probably marks the field as optional, so I would expect no error from the mismatch, only a product id that never arrives.

The cure I want is to state each number once, as a private constant beside the property it belongs to, and have both methods use that constant. The values are 0, 1 and 2 for the three strings and 10 and 11 for the two lists. They are fixed by whatever is at the other end of the protocol, so none of them may move, and the gap from 3 to 9 stays as the header describes it.

I considered grouping the constants at the top of the class or in a nested type. That would remove the duplicated literal, but a reader adding a field would still have to visit a separate list to see which number goes with which property. Placing the constant directly above the property keeps the number, the description and the type together, which is the point of the exercise.

The accessors are the other half of the scatter. All five properties return a private field and assign it, with no check, conversion or notification in between. An auto-implemented property does the same in one line. Dropping the ten-line pattern is what lets the constant sit visibly next to the declaration instead of being lost above a block of braces.

The one thing the backing fields do carry is their starting value. The three string fields are initialised to string.Empty, while the two list fields have no initializer and begin as null. An auto-property begins at the default of its type, so a plain conversion would turn the three strings into null on a new instance. Callers may rely on the empty string, and so may the write path, so I have to preserve it explicitly.

I could put the initial value on the auto-property itself, but that syntax needs C# 6 and I see no sign here of which language version the project builds with. A public parameterless constructor that assigns the three strings works with any compiler that accepts auto-properties. It also keeps the existing way of creating an instance, since the class currently relies on the implicit public constructor with the same signature.

There is a small ordering difference to weigh. Field initializers run before the base constructor, whereas assignments in my constructor run after it. That could only matter if the ProtocolStruct constructor read or set these properties, for example through a virtual call. That is improbable for a protocol base class, but a glance at it will settle the question. The class is sealed, so no subclass can be affected.

Take a new instance as a first example. Under the present lines sStrategyName, sSummary and sProductId are all "", and vDataDesc and vField are null. Under the new lines the constructor sets the same three to "" and leaves the lists alone, so they are null again. Assigning null to sSummary afterwards gives null in both versions, because neither setter checks anything.

Take an instance with sProductId set to "P7" as a second example. Today WriteTo calls Write with "P7" and 2, and ReadFrom asks for the product id with 2 and false. With the constant, both calls receive the same 2 from one declaration. The order of the calls is unchanged as well, 0, 1, 2, 10, 11 in each method, so the stream sees the same sequence of arguments as before.

The type of the constant deserves a thought, because I am replacing literals in calls that may be overloaded. A const int is a constant expression of type int, just as the literal 10 is, so it binds to an int parameter and also converts implicitly to a narrower integral parameter if the value fits. A static readonly field would lose that second property, so const is the safer choice. Keeping the constants private also means no other assembly can bake the values in.

Two comments need attention. The note above _vDataDesc names both list backing fields and says they have no initializer; those fields go away, so it has to speak of the properties and the constructor instead, while keeping its advice to check for null before enumerating. The header sentence about using the same tag in both methods remains true, and I want it to say where the tag now lives so that the next person adding a field follows the pattern.

For outside code, the property names, types and public accessors do not change, so ordinary reads and assignments compile as before. The only thing that disappears is the set of private names such as _sSummary. Something that looks those up through reflection would break, which is unlikely for a protocol class but still has to be checked with a search for the names.

A test should pin the numbers as literals and not through the constants, because a round trip alone would still pass if a constant were changed by mistake on both sides at once. I would encode an instance with distinct values and read each one back from the stream by 0, 1, 2, 10 and 11. Beside that, a round trip through WriteTo and ReadFrom should return the same values, and a check on a fresh instance should expect three empty strings and two null lists.

@@ -2,7 +2,8 @@
  * Holds the reply to a strategy-detail request: strategy name, summary, product id, a list of
  * StrategyDetailDesc rows and a list of stFieldMap display-field entries. WriteTo and ReadFrom use
  * tags 0–2 for the three strings and tags 10–11 for the two lists, leaving 3–9 unused. A property
- * must use the same tag in both methods. Display walks the same properties in the same order and
+ * must use the same tag in both methods, so each tag is a constant declared beside its property.
+ * Display walks the same properties in the same order and
  * hands the lists to ProtocolDisplayer.
  */
 using LANBENOR.Core.Protocol;
@@ -17,88 +18,53 @@
     public sealed class StrategyDetailRsp : ProtocolStruct
     {
 
-        private string _sStrategyName = string.Empty;
+        public StrategyDetailRsp()
+        {
+            sStrategyName = string.Empty;
+            sSummary = string.Empty;
+            sProductId = string.Empty;
+        }
+
+        private const int StrategyNameTag = 0;
         /// <summary>
         /// 策略名称
         /// </summary>
-        public string sStrategyName
-        {
-            get {
-                return _sStrategyName;
-            }
-            set {
-                _sStrategyName = value;
-            }
-        }
+        public string sStrategyName { get; set; }
 
-        private string _sSummary = string.Empty;
+        private const int SummaryTag = 1;
         /// <summary>
         /// 简介
         /// </summary>
-        public string sSummary
-        {
-            get {
-                return _sSummary;
-            }
-            set {
-                _sSummary = value;
-            }
-        }
+        public string sSummary { get; set; }
 
-        private string _sProductId = string.Empty;
+        private const int ProductIdTag = 2;
         /// <summary>
         /// 产品ID
         /// </summary>
-        public string sProductId
-        {
-            get {
-                return _sProductId;
-            }
-            set {
-                _sProductId = value;
-            }
-        }
+        public string sProductId { get; set; }
 
-        /// <summary>
-        /// _vDataDesc and _vField have no initializer and stay null on a new instance until
-        /// assigned or read, so check them before enumerating.
-        /// </summary>
-        private List<StrategyDetailDesc> _vDataDesc;
+        // vDataDesc and vField are not set by the constructor and stay null on a new instance
+        // until assigned or read, so check them before enumerating.
+        private const int DataDescTag = 10;
         /// <summary>
         /// 详情字段解释
         /// </summary>
-        public List<StrategyDetailDesc> vDataDesc
-        {
-            get {
-                return _vDataDesc;
-            }
-            set {
-                _vDataDesc = value;
-            }
-        }
+        public List<StrategyDetailDesc> vDataDesc { get; set; }
 
-        private List<stFieldMap> _vField;
+        private const int FieldTag = 11;
         /// <summary>
         /// 显示字段
         /// </summary>
-        public List<stFieldMap> vField
-        {
-            get {
-                return _vField;
-            }
-            set {
-                _vField = value;
-            }
-        }
+        public List<stFieldMap> vField { get; set; }
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _es = new ProtocolEncodeStream(es);
-            _es.Write(sStrategyName, 0);
-            _es.Write(sSummary, 1);
-            _es.Write(sProductId, 2);
-            _es.Write(vDataDesc, 10);
-            _es.Write(vField, 11);
+            _es.Write(sStrategyName, StrategyNameTag);
+            _es.Write(sSummary, SummaryTag);
+            _es.Write(sProductId, ProductIdTag);
+            _es.Write(vDataDesc, DataDescTag);
+            _es.Write(vField, FieldTag);
         }
 
         /// <summary>
@@ -107,11 +73,11 @@
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            sStrategyName = _is.Read(sStrategyName, 0, false);
-            sSummary = _is.Read(sSummary, 1, false);
-            sProductId = _is.Read(sProductId, 2, false);
-            vDataDesc = _is.Read(vDataDesc, 10, false);
-            vField = _is.Read(vField, 11, false);
+            sStrategyName = _is.Read(sStrategyName, StrategyNameTag, false);
+            sSummary = _is.Read(sSummary, SummaryTag, false);
+            sProductId = _is.Read(sProductId, ProductIdTag, false);
+            vDataDesc = _is.Read(vDataDesc, DataDescTag, false);
+            vField = _is.Read(vField, FieldTag, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
